When the fortune wheels are told to stop, the way the rings slow down depends on the frame rate: on a slow device they lag and then snap, on a fast one they settle early. The slowdown should look the same on every device, with the final pose and finish timing unchanged.

While needStop is set, each Update adds a time-scaled step to lerpValue and then lerps both rings from whatever rotation they have at that moment. The progress value itself respects Time.deltaTime, but the pose does not: every frame takes another share of the distance still left, so the result depends on how many frames have run as well as on how much time has passed.

Take lerpValue reaching 0.2. If each frame adds 0.02, ten successive lerps leave roughly 0.31 of the starting offset. If each frame adds 0.05, four lerps leave 0.95 × 0.9 × 0.85 × 0.8, about 0.58. The same moment of the same stop therefore shows clearly different poses. With the starting rotations fixed and the weight computed from lerpValue alone, both cases leave 0.8 to the fifth power, about 0.33.

So I remember both rotations when Stop is called and lerp from those. A plain linear weight would be frame-rate independent too, but it would lose the slowdown near the target that the present motion has. Fifth-power easing keeps it and lands close to what the smaller step gives today, 0.33 against 0.31, so smooth devices should look nearly the same. Tuning the per-frame share by deltaTime would also be possible, but it is harder to reason about than a pose that follows directly from progress.

The last frame usually overshoots 1, and raising a negative remainder to a power would push the weight past the target, so I clamp lerpValue before using it. The weight is then exactly 1 and the rings land on zero and on 30 degrees times goalItem, as they do now. The check against 1 keeps using the raw value, so the callback that the caller passes to Stop is due at the same time as before. Calling Stop again during an easing starts afresh from the pose at that moment. A test should drive two pairs of rings to the same lerpValue with different step sizes and expect matching rotations midway, then the exact goal pose at the end.

@@ -27,6 +27,8 @@
         public RectTransform InnerTransform { get { return innerTransform; } }
 
         float lerpValue;
+        Quaternion innerStopRotation;
+        Quaternion outterStopRotation;
         bool needStop;
 
         float rotationSpeed;
@@ -42,10 +44,12 @@
             if (needStop)
             {
                 lerpValue += Time.deltaTime * STOP_SPEED;
-                // Each frame lerps from the current rotation with a growing t, so the motion slows
-                // as it nears the target.
-                innerTransform.rotation = Quaternion.Lerp(innerTransform.rotation, Quaternion.Euler(Vector3.zero), lerpValue);
-                outterTransform.rotation = Quaternion.Lerp(outterTransform.rotation, Quaternion.Euler(new Vector3(0f, 0f, 30f * goalItem)), lerpValue);
+                // Each frame lerps from the pose held when Stop was called, with a weight that
+                // depends only on lerpValue. The motion slows as it nears the target, in the same
+                // way at any frame rate.
+                float easedValue = 1f - Mathf.Pow(1f - Mathf.Clamp01(lerpValue), 5f);
+                innerTransform.rotation = Quaternion.Lerp(innerStopRotation, Quaternion.Euler(Vector3.zero), easedValue);
+                outterTransform.rotation = Quaternion.Lerp(outterStopRotation, Quaternion.Euler(new Vector3(0f, 0f, 30f * goalItem)), easedValue);
                 // Passing 1 ends the easing: the component disables itself and the callback runs
                 // once before being cleared.
                 if (lerpValue > 1f)
@@ -78,9 +82,11 @@
         public void Stop(Action onFinish)
         {
             // The rings keep spinning until the next Update picks up needStop; lerpValue restarts
-            // from 0 for this stop.
+            // from 0 for this stop, and the easing starts from the pose the rings hold right now.
             needStop = true;
             lerpValue = 0f;
+            innerStopRotation = innerTransform.rotation;
+            outterStopRotation = outterTransform.rotation;
             this.onFinish = onFinish;
         }
     }
